When a spin wins on several lines, the player only sees them one after another, each with its own payout, so the spin's full result is never on screen. With two or more winning lines, each round of the cycle should open with all of them lit together and their combined payout in white, placed where the first line's payout goes. The single lines then follow in today's order and at today's pace. Icons off the current line should drop back to their own depth. The opening view should record every line's hit code. A single winning line should look as it does now.

ShowWinAtPosition today calls DisplayHitAnimationOneByOne for index 0 straight away and then starts a repeating call every 1.5 seconds that walks the remaining indexes and wraps. Every display covers exactly one entry of the position array. Nothing in that path puts two lines on screen together, and nothing adds their payouts up, so a player with several wins has to watch the whole round and do the sum.

The cause is structural. ActivatePayLine hides every line before it switches on the one it is asked for, so calling it twice in a row leaves only the second line visible. The display method also mixes three jobs: animating the icons, choosing the line, and showing the payout of that one line. To show several lines together I need hiding to happen once per step, and I need the icon and line work to be usable without the single-line payout attached.

I treat the cycle as a list of steps. With two or more lines there is one extra step at the front, so the count is position.Length + 1; with one line the count is 1. The timer advances with a single modulo, and DisplayWinStep decides whether step 0 is the combined view or a plain line. The alternative is a combined view shown once before the present timer starts, but that needs a second delayed call whose id must also be kept and cancelled. Keeping everything inside the one repeating call means hitAnimationLt still identifies all there is to stop.

Making the combined view part of each round, and not only an introduction, also helps a player who looks up late: the total comes round again. The price is that the first line on its own now appears 1.5 seconds later than today, and a full round is one step longer. That is what the feature asks for, and the interval between steps does not change.

Take three rows and two wins, rows 1, 1, 1 worth 20 and rows 0, 1, 2 worth 30. Under the present lines, Line111 shows with 20 at once, Line012 shows with 30 after 1.5 seconds, and Line111 returns at 3 seconds. Under the new lines both appear at once with 50 in white, Line111 with 20 follows at 1.5 seconds, Line012 with 30 at 3 seconds, and the combined view is back at 4.5 seconds.

Those two lines cross on the middle reel, since both have row 1 there. If the combined view simply ran the icon loop for each line, that icon would go through DisplaySpecialSlotIcon and the animation calls after it twice in one step, probably restarting or stacking effects. So within a step an icon that is already raised is skipped. Its row is still appended to the code first, because the code has to name the full line whether or not the icon needs more work.

The same bookkeeping solves a second problem. Today an icon is moved to z -0.6 when its line is shown, and the display code does not put it back when the next line comes up. In the example, after 1.5 seconds five icons sit forward although only three belong to Line012. With a combined view first, every winning icon would be forward from the start and depth would no longer pick out any line. So raisedIcons remembers each icon's earlier z, and every step lowers the previous set before raising its own.

I restore only the z value and read x and y fresh at that moment, so an icon that has moved in the plane since it was raised is not dragged back. ResetWinInfo lowers the icons too, ahead of the base reset, so nothing is left in the dictionary for the next spin. An icon that has been destroyed in the meantime is skipped. I leave isWinningSymbol set, because other code probably reads it and the display lines only ever set it to true.

For the payout I sum the values stored in positionsInfoDic for the arrays being shown. Its keys compare by reference, so two equal arrays from different wins both count, which is right for a total. The per-line display keeps its plain cast to int. For the total a plain cast is risky: ten shares of 0.1 add up to slightly less than 1 in double arithmetic and would be shown as 0. A slack of 0.001 before the cast absorbs that while still truncating a real fraction, as the single lines do.

One point remains to be checked: if CoinWon is an integer type, the shares are probably truncated before they reach the dictionary, and the total can then be a coin or so below the true win. The combined figure would still agree with the single figures the player sees afterwards, so I leave the way shares are stored alone.

The total needs a place and a colour. GetRowPosition takes a position array, and the safest argument is one it already receives, so I pass the first line's array and the total lands where that line's payout goes. A made-up middle-row array might look more central, but it relies on how that method reads its input. White marks the figure as belonging to no single line, and it goes through the same ToHtmlStringRGBA call, so DisplayPayoutAt gets a string of the form it already handles.

SetFramesColour looks up the line's sprite a second time just to read the colour ActivatePayLine has already returned. Taking a Color removes that lookup and lets the combined view pass white. For a single line the tint is the same value as before, because both lookups end at the SpriteRenderer on line_01.

The public spinHitCodes list deserves care. Today the first line's code is in it as soon as ShowWinAtPosition returns. If the combined view recorded nothing, the list would be empty for the first 1.5 seconds. So highlighting a line always records its code, and the combined view adds all of them in win order: "111" then "012" in the example. The first entry is the same as today; the list is just filled sooner, and later steps go on appending as they do now.

A test should pin the step order for one, two and three lines, including that one line never gets a combined view and repeats with its own colour and payout. It should check that both child lines are active in the opening step and only one in the next, that the total is 50 for the example, and that ten shares of 0.1 show 1. It should also check that a crossing icon is animated once per step, that icons off the current line are back at their earlier z, and that ResetWinInfo lowers whatever is still raised. An empty position array still fails on index 0, as it does today, because it takes the single-line path.

@@ -1,10 +1,11 @@
 /*
- * Highlights a spin's winning lines one at a time on a repeating timer. ShowWinningSymbols pairs
- * each winning position array with its share of the coins won. ShowWinAtPosition then shows the
- * first line at once and cycles through the rest every 1.5 seconds. Each display clears lit
- * frames, animates the icons on the line, switches on the matching child line under masterLine,
- * tints the frames and shows the payout in that line's colour. The id of the repeating call is
- * kept so ResetWinInfo and OnCleanUp can stop the cycle.
+ * Highlights a spin's winning lines on a repeating timer. ShowWinningSymbols pairs each winning
+ * position array with its share of the coins won. ShowWinAtPosition then steps through the wins
+ * every 1.5 seconds: with two or more lines each round opens with all of them together and their
+ * total in white, followed by the lines one at a time. Each step clears lit frames, lowers the
+ * icons of the step before, animates its own icons, switches on the matching child lines under
+ * masterLine, tints the frames and shows the payout; a single line's payout is in that line's
+ * colour. The id of the repeating call is kept so ResetWinInfo and OnCleanUp can stop the cycle.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,10 @@
         private int hitAnimationLt = 0;
         List<GameObject> previousLitFrames = new List<GameObject>();
         /// <summary>
+        /// Icons brought forward by the current step, with the local z each had before.
+        /// </summary>
+        private Dictionary<SlotIconManager, float> raisedIcons = new Dictionary<SlotIconManager, float>();
+        /// <summary>
         /// Keys are compared by array reference, so equal position arrays from different objects
         /// stay separate entries.
         /// </summary>
@@ -34,6 +39,7 @@
             spinHitCodes.Clear();
             DisableAllLines();
             ClearPreviousFrames();
+            LowerRaisedIcons();
             base.ResetWinInfo();
         }
 
@@ -66,45 +72,98 @@
 
         public override void ShowWinAtPosition(int[][] position)
         {
-            int numOfPositions = 0;
-
-            DisplayHitAnimationOneByOne(position, numOfPositions);
-
-            // The first line is shown immediately, so the timer starts from index 1; with a single
-            // line it stays at 0 and repeats that line. For three lines, index 0 shows now, then
-            // 1, 2, 0, 1… every 1.5 s.
-            if (numOfPositions < position.Length - 1)
-            {
-                numOfPositions++;
-            }
+            // One step per line, plus an opening step for all lines together when there are two
+            // or more. For three lines the steps show all, 0, 1, 2, all, 0… every 1.5 s; a single
+            // line has one step, which repeats.
+            int stepCount = position.Length > 1 ? position.Length + 1 : 1;
+            int step = 0;
+
+            DisplayWinStep(position, step);
 
             hitAnimationLt = LeanTween.delayedCall(1.5f, () =>
             {
-                DisplayHitAnimationOneByOne(position, numOfPositions);
-                var tempNum = numOfPositions + 1;
-                numOfPositions = tempNum;
-                // Wrap to index 0 after the last line so the cycle repeats until it is cancelled.
-                tempNum %= position.Length;
-                numOfPositions = tempNum;
+                // Wrap to step 0 after the last line so the cycle repeats until it is cancelled.
+                step = (step + 1) % stepCount;
+                DisplayWinStep(position, step);
             }).setRepeat(-1).id;
         }
 
+        private void DisplayWinStep(int[][] position, int step)
+        {
+            // Everything from the step before is cleared once here, so a step can light several
+            // lines.
+            ClearPreviousFrames();
+            LowerRaisedIcons();
+            DisableAllLines();
+
+            if (position.Length <= 1)
+            {
+                DisplayHitAnimationOneByOne(position, 0);
+            }
+            else if (step == 0)
+            {
+                DisplayAllHits(position);
+            }
+            else
+            {
+                DisplayHitAnimationOneByOne(position, step - 1);
+            }
+        }
+
+        private void DisplayAllHits(int[][] position)
+        {
+            double totalWon = 0;
+            foreach (var line in position)
+            {
+                HighlightLine(line);
+                totalWon += positionsInfoDic[line];
+            }
+
+            SetFramesColour(Color.white);
+
+            // Fractional shares can add up to just under the whole amount (ten times 0.1 is less
+            // than 1), so a little slack is added before the cast drops the fraction.
+            payout.DisplayPayoutAt(payout.GetRowPosition(position[0], 0), (int)(totalWon + 0.001),
+                ColorUtility.ToHtmlStringRGBA(Color.white));
+        }
+
         private void DisplayHitAnimationOneByOne(int[][] position, int i)
         {
-            ClearPreviousFrames();
+            var lineColor = HighlightLine(position[i]);
+
+            SetFramesColour(lineColor);
+
+            // The payout is the value stored for this exact array, cast to int, and is drawn in
+            // the line's colour.
+            payout.DisplayPayoutAt(payout.GetRowPosition(position[i], 0), (int)positionsInfoDic[position[i]],
+                ColorUtility.ToHtmlStringRGBA(lineColor));
+        }
+
+        /// <summary>
+        /// Animates the icons on one line, records its hit code and switches the line on.
+        /// Returns the line's colour.
+        /// </summary>
+        private Color HighlightLine(int[] line)
+        {
             var strBld = new StringBuilder();
             // Entry j is the row hit on reel j, counted from the bottom; no more entries are read
             // than the machine has columns.
-            for (int j = 0; j < Mathf.Min(position[i].Length, currentSlotMachine.Cols()); j++)
-            {
-                var row = position[i][j];
+            for (int j = 0; j < Mathf.Min(line.Length, currentSlotMachine.Cols()); j++)
+            {
+                var row = line[j];
                 strBld.Append(row);
 
                 // Flip to the reel's top-down index: with 3 rows, row 0 maps to reels[j][2].
                 var lineRow = currentSlotMachine.Rows() - 1 - row;
                 var iconManager = reels[j][lineRow].GetComponent<SlotIconManager>();
-                iconManager.transform.localPosition = new Vector3(iconManager.transform.localPosition.x,
-                    iconManager.transform.localPosition.y, -0.6f);
+                // Another line of this step may cross here and have animated the icon already.
+                if (raisedIcons.ContainsKey(iconManager))
+                {
+                    continue;
+                }
+
+                raisedIcons.Add(iconManager, iconManager.transform.localPosition.z);
+                SetIconDepth(iconManager, -0.6f);
                 iconManager.isWinningSymbol = true;
                 if (!DisplaySpecialSlotIcon(iconManager))
                 {
@@ -118,16 +177,10 @@
             Debug.Log("WL:we have line with coordinates: " + strBld.ToString());
 
             // The joined rows, e.g. "102" for rows 1, 0, 2, select the child "Line102" in
-            // ActivatePayLine and SetFramesColour.
+            // ActivatePayLine.
             spinHitCodes.Add(strBld.ToString());
 
-            var lineColorInHex = ColorUtility.ToHtmlStringRGBA(ActivatePayLine(strBld.ToString()));
-
-            SetFramesColour(strBld.ToString());
-
-            // The payout is the value stored for this exact array, cast to int, and is drawn in
-            // the line's colour.
-            payout.DisplayPayoutAt(payout.GetRowPosition(position[i], 0), (int)positionsInfoDic[position[i]], lineColorInHex);
+            return ActivatePayLine(strBld.ToString());
         }
 
         private void ClearPreviousFrames()
@@ -141,10 +194,28 @@
             }
         }
 
+        private void LowerRaisedIcons()
+        {
+            foreach (var raised in raisedIcons)
+            {
+                // An icon destroyed since it was raised has no depth to restore.
+                if (raised.Key != null)
+                {
+                    SetIconDepth(raised.Key, raised.Value);
+                }
+            }
+            raisedIcons.Clear();
+        }
+
+        private void SetIconDepth(SlotIconManager slotIcon, float depth)
+        {
+            var iconPosition = slotIcon.transform.localPosition;
+            slotIcon.transform.localPosition = new Vector3(iconPosition.x, iconPosition.y, depth);
+        }
+
         private Color ActivatePayLine(string code)
         {
-            // Every line is hidden first so only the current one is visible.
-            DisableAllLines();
+            // Lines already on stay on; DisplayWinStep hides them all before each step.
             var chosenLine = masterLine.transform.Find("Line" + code).gameObject;
             chosenLine.SetActive(true);
 
@@ -163,17 +234,14 @@
 
         }
 
-        private void SetFramesColour(string code)
-        {
-            var lineObj = masterLine.transform.Find("Line" + code).Find("line_01").GetComponent<SpriteRenderer>();
-            Color lineColor = lineObj.color;
-
+        private void SetFramesColour(Color frameColor)
+        {
             if (previousLitFrames != null)
             {
                 foreach (var previousFrame in previousLitFrames)
                 {
-                    // Frames take the colour of the current line's line_01 sprite.
-                    previousFrame.GetComponent<tk2dSprite>().color = lineColor;
+                    // Frames take the current line's colour, or white when all lines are shown.
+                    previousFrame.GetComponent<tk2dSprite>().color = frameColor;
                 }
             }
 
